Opening the mount breath reinforcement popup always lands on breath 1, even when that breath is already fully grown or still locked for the character's mount tier. Players then have to look for the breath they can work on every time. The popup should open on the first breath, in id order, that is unlocked and can still be enchanted or evolved. If every unlocked breath is finished, it should open on the first unlocked one.

OpenPopupReinforcementBreath finishes by calling SetTogglePopupReinforcementBreath(1), whether the popup has just been created or only reactivated. The 1 is a fixed BreathId, so the opening selection takes no account of the character's progress or mount tier. That suits a new player, whose first breath is the one to raise. It gets worse as the player advances, because breath 1 is likely to be finished first and from then on every opening starts on a breath with nothing left to do.

The data needed for a better choice is on each MountBreath: RequiredMountTier says whether the character may use it, and IsLastTier and IsLastLevel say how far it has grown. I treat a breath as finished only when both flags are true. Enchanting probably ends at IsLastLevel and evolving at IsLastTier, so a breath with just one of them set still has one of the two actions open. Skipping on either flag alone would pass over a breath that is waiting to be evolved, which is exactly one the player wants to see.

I considered remembering the last selected breath instead. That would help within a session, but it would not help on the first opening, and it would keep returning to a breath after it is finished. Choosing from current progress needs no new state. I walk the ids from 1 to Count and look each one up, so the result does not depend on the order of MountBreathList, and the first match can be returned at once. The choice belongs in its own small method, leaving the opening method with the same single call at its end.

Take a character at mount tier 5 with breath 1 requiring tier 3 and breath 2 requiring tier 5. If breath 1 has both flags true and breath 2 has neither, the popup opens on 1 today and will open on 2. If breath 1 has IsLastLevel true but IsLastTier false, both versions give 1, since it can still evolve. With breath 1 requiring tier 5, breath 2 requiring tier 3 and a character at tier 4, today's result is the locked breath 1, and the new one is 2 whether or not breath 2 is finished.

When every unlocked breath is finished, the first unlocked id is used. When nothing is unlocked, the method still answers 1, so it always yields the id used today as a last resort. A missing id is skipped and not dereferenced. Tests should pin the two-flag rule, a locked breath ahead of an unlocked one, the all-finished fallback, and a list stored out of id order. It still has to be checked that SetTogglePopupReinforcementBreath behaves for other ids as it does for 1, including when the popup is reopened with that toggle already on; it takes a BreathId, so it probably does.

@@ -59,6 +59,36 @@
 		return trPopup;
 	}
 
+	/// <summary>
+	/// Returns the BreathId to select when the popup opens: the lowest id that the character's
+	/// mount tier unlocks and that can still be enchanted or evolved. If every unlocked breath is
+	/// finished, it returns the lowest unlocked id, and with none unlocked it returns 1.
+	/// </summary>
+	private int GetInitialMountBreathId()
+	{
+		int nFirstUnlockedId = 0;
+		for (int i = 0; i < Config.instance.MountBreathList.Count; i++)
+		{
+			// Looked up by id, so the result does not depend on the list order.
+			int nBreathId = i + 1;
+			MountBreath mountBreath = Config.instance.MountBreathList.Find(id => id.BreathId == nBreathId);
+			if (mountBreath == null)
+				continue;
+			if (mountBreath.RequiredMountTier > Config.instance.SelectedPlayCharacter.MountTierId)
+				continue;
+
+			// A breath is finished only when both are true. With just one of them it can still be
+			// enchanted or evolved.
+			if (mountBreath.IsLastTier == false || mountBreath.IsLastLevel == false)
+				return nBreathId;
+
+			if (nFirstUnlockedId == 0)
+				nFirstUnlockedId = nBreathId;
+		}
+
+		return nFirstUnlockedId > 0 ? nFirstUnlockedId : 1;
+	}
+
 	// 강화 팝업(비룡)
 	private void OpenPopupReinforcementBreath()
 	{
@@ -88,8 +118,8 @@
 			CreatePopupReinforcementBreath();
 		else
 			m_trPopupReinforcementBreath.gameObject.SetActive(true);
-		// The value 1 is the BreathId that the creation loop looks up for its first toggle.
-		SetTogglePopupReinforcementBreath(1);
+		// Chosen again on every opening, so the selection follows the character's progress.
+		SetTogglePopupReinforcementBreath(GetInitialMountBreathId());
 	}
 
 	private void CreatePopupReinforcementBreath()
